The start page freezes when a tile is clicked while the program is still creating its instances. The analysis, browser data, program data and settings tiles hold up the whole window until that work ends, so nothing repaints, no other tile reacts and the click cannot be taken back. The window should stay usable during this wait. The clicked tile should be visibly marked and its page should open once the instances are ready. A click on another tile should replace the waiting one, and Escape or leaving the page should drop it. When nothing is being created, tiles should open as they do today.

Four click handlers on this page begin the same way. They set the wait cursor, run `while (App.creatingInstances);` and then set the arrow cursor. These are the handlers for analysis, browser data, program data and settings. A WPF click handler runs on the dispatcher thread, so the empty loop occupies the thread that also paints the window and delivers input. Until the flag turns false, the window is frozen and one processor core does nothing but read the flag.

The wait itself has a purpose. The flag probably covers objects that the target pages need, so opening those pages early would be wrong. What I want to remove is the blocking, not the condition. The loop also carries a risk: if the code that clears the flag ever needs the dispatcher before it finishes, the two sides wait for each other forever. Whether that can happen depends on the startup code and still has to be checked, but a wait that gives the thread back rules it out on this side.

Take a click on the browser data tile at a moment when `App.creatingInstances` stays true for another two seconds. Under the present lines the handler spins for those two seconds, then writes "Go to DelBrowserData", clears `TasksToExecute` and navigates. Under the new lines the handler stores that work and returns at once. A timer looks at the flag every 100 milliseconds, and the first tick that finds it false does the same three things in the same order. The page opens at most about a tenth of a second later than before, and the window stays alive in the meantime.

If the flag is already false, nothing should be deferred. `RunWhenInstancesReady` tests the flag first and, in that case, runs the navigation synchronously inside the click. It also sets the arrow cursor there, because the present handlers always leave `OverrideCursor` on the arrow, and I do not want a wait cursor set elsewhere to survive a click that clears it today. The brief switch to the wait cursor before the loop disappears, which nobody can see when the loop does not run.

I considered making the handlers `async void` with an awaited delay in a loop. That would free the thread too, but each click would then own an independent continuation. Two clicks would leave two continuations that both want to navigate, and I would need a cancellation token to sort them out. A single `DispatcherTimer` with a single `_pendingNavigation` action expresses the rule directly: there is at most one waiting click, and the latest one wins. Awaiting a task that signals completion would be neater than polling, but this page only has a flag, and changing what `App` offers goes beyond this class.

Freeing the thread creates a situation that the frozen window used to prevent, because other tiles can now be clicked during the wait. Suppose browser data is clicked and the report tile follows half a second later, with the flag still true. Today the second click cannot be handled until the loop has ended and the first navigation has been requested. With only the waiting moved to a timer, the report page would open and the first tile's action would still fire afterwards. So every tile handler has to withdraw the earlier click before doing its own work.

For the four waiting tiles, that withdrawal happens inside `RunWhenInstancesReady`. The files, report and about handlers do not wait, so they call `CancelPendingNavigation` themselves before they log and navigate. In the example above, the report page opens immediately and "Go to DelBrowserData" is never logged, which is correct because that navigation never takes place.

The drives and free-space handlers need the same call as their very first statement. They can show a modal dialog, and `ShowDialog` keeps pumping the dispatcher, so the timer would go on ticking and could change the page underneath the open dialog. Cancelling before anything else closes that gap. Their registration and administrator checks stay exactly as they are, because the call only touches this page's own waiting state.

Leaving the page by another route must also end the wait. The main window navigates to a fresh `StartPage` of its own accord, so an old instance can be replaced while its timer is running. Without cleanup, that timer would keep the old page alive and later try to navigate from a page that is no longer in the frame. I subscribe to `Unloaded` in the constructor and cancel there. The parameterless constructor and the static `clearHistory` that the main window uses keep their form.

A deferred click needs feedback, otherwise it looks as if it had been ignored. The wait cursor would be misleading on a window that accepts input, so I use `AppStarting`, which means that work is going on while the program can still be used. The cursor alone does not say which tile is waiting, so the clicked tile gets a pulsing frame. I draw it with an adorner and do not change the tile's own properties, because restoring a brush or an opacity later could overwrite what a style or the markup has set.

The adorner must not get in the way. It is transparent to hit testing, so the tile beneath stays clickable, and it clamps its rectangle so that a very small tile cannot produce a negative size. `AdornerLayer.GetAdornerLayer` returns null when no layer exists above the tile, which a custom window template can cause. In that case the page simply waits without the frame, since the mark is only decoration and the navigation must not depend on it.

Escape is the natural key for taking the click back. I handle it in `OnPreviewKeyDown` and only mark the event as handled if something is waiting, so Escape keeps whatever meaning it has elsewhere at all other times. The key only reaches the page when keyboard focus is inside it, which is the normal state after clicking a button.

The analysis handler has one peculiarity to preserve. After its wait it checks three settings and shows a message if none of them is on. I keep that check inside the deferred action, so it still runs after the wait and reads the settings at the moment when the page would open. The tick handler copies the action, cancels the waiting state and only then calls it. An action that ends with that message, or throws, therefore leaves no running timer, no frame and no busy cursor behind.

A test should pin down the order of events by switching the flag by hand. With the flag false, a click navigates before the handler returns. With it true, the handler returns without navigating or clearing `TasksToExecute`, and the page opens after the flag is cleared. Two waiting clicks must produce one navigation, the second one. Escape, a click on a tile that does not wait, and unloading the page must each leave nothing to fire later, with the cursor back on the arrow.

@@ -3,14 +3,19 @@
  * page. On Loaded it sets each tile's image, resets MainWindow.main.WarningAlreadyShown, clears
  * the frame's back history and disables tiles according to the AmIPE and AmIBlueCon checks. Each
  * click handler logs the navigation, clears the shared TasksToExecute list and navigates the
- * hosting frame to a new page instance; several handlers first wait for App.creatingInstances to
- * turn false. The drive and free-space handlers also gate navigation on Constants.RegistrationData
- * and administrator rights, and may re-check the registration, restart the process or close the
- * main window.
+ * hosting frame to a new page instance; several handlers defer this until App.creatingInstances
+ * has turned false. The wait runs on a timer, so the window stays usable: the waiting tile is
+ * marked, and another tile, Escape or leaving the page drops the waiting click. The drive and
+ * free-space handlers also gate navigation on Constants.RegistrationData and administrator rights,
+ * and may re-check the registration, restart the process or close the main window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using FunctionCore;
 using QUALERIO.Controls;
 using QUALERIO.Pages;
@@ -21,9 +26,27 @@
 {
     public partial class StartPage : Page
     {
+        // Time between two looks at App.creatingInstances while a click is waiting.
+        private const int InstancesPollMilliseconds = 100;
+
+        // Runs only while a click is waiting.
+        private readonly DispatcherTimer _instancesTimer = new DispatcherTimer();
+
+        // What the waiting click will do; null when no click is waiting.
+        private System.Action _pendingNavigation;
+
+        // Mark on the waiting tile; null when no click is waiting or no adorner layer exists.
+        private PendingTileAdorner _pendingAdorner;
+
         /// <summary> Start </summary>
         public StartPage()
         {
+            _instancesTimer.Interval = System.TimeSpan.FromMilliseconds(InstancesPollMilliseconds);
+            _instancesTimer.Tick += InstancesTimer_Tick;
+
+            // A page that has left the frame must not navigate any more.
+            Unloaded += (sender, e) => CancelPendingNavigation();
+
             // The wait cursor covers only InitializeComponent. Setting Arrow rather than null
             // keeps an override active, so the arrow shows over every element until OverrideCursor
             // is changed again.
@@ -105,36 +128,37 @@
         private void AnalysisButton_Click(object sender, RoutedEventArgs e)
         {
 
-            // The loop that follows spins on the UI thread until App.creatingInstances is false,
-            // so input and repainting stall until another thread clears the flag; the wait cursor
-            // is shown only for that time.
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            while (App.creatingInstances);
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-
-            // Non-short-circuit | reads all three settings. Navigation happens only if at least
-            // one is true; for example, with browser data, temp data and free-space scan all
-            // false, the message is shown and the page stays.
-            if ((!(QUALERIO.Function.Properties.Settings.Default.AnalyseBrowserData | QUALERIO.Function.Properties.Settings.Default.AnalyseTempWinData | QUALERIO.Function.Properties.Settings.Default.ScanFreeSpace)))
-            {
-                // Show is non-modal and returns at once, and the return below keeps the user on
-                // the start page.
-                CustomMessageWindow _message = new CustomMessageWindow(string.Format(QUALERIO.Pages.PageStrings.NothingSelected, QUALERIO.Pages.SettingsStrings.AnalysisSettings));
-                _message.Show();
-                return;
-            }
-            ServiceInterface.WriteToLog("Go to Analyze");
-            // TasksToExecute is cleared before every navigation so the target page starts with an
-            // empty task list.
-            TasksToExecute.Clear();
-
-            NavigationService.Navigate(new ScanPage());
+            // The settings are read inside the deferred part, so they count as they are at the
+            // moment the page would open, not at the moment of the click.
+            RunWhenInstancesReady(sender, () =>
+            {
+                // Non-short-circuit | reads all three settings. Navigation happens only if at
+                // least one is true; for example, with browser data, temp data and free-space scan
+                // all false, the message is shown and the page stays.
+                if ((!(QUALERIO.Function.Properties.Settings.Default.AnalyseBrowserData | QUALERIO.Function.Properties.Settings.Default.AnalyseTempWinData | QUALERIO.Function.Properties.Settings.Default.ScanFreeSpace)))
+                {
+                    // Show is non-modal and returns at once, and the return below keeps the user
+                    // on the start page.
+                    CustomMessageWindow _message = new CustomMessageWindow(string.Format(QUALERIO.Pages.PageStrings.NothingSelected, QUALERIO.Pages.SettingsStrings.AnalysisSettings));
+                    _message.Show();
+                    return;
+                }
+                ServiceInterface.WriteToLog("Go to Analyze");
+                // TasksToExecute is cleared before every navigation so the target page starts with
+                // an empty task list.
+                TasksToExecute.Clear();
+
+                NavigationService.Navigate(new ScanPage());
+            });
         }
 
         private void DelFilesButton_Click(object sender, RoutedEventArgs e)
         {           
             // Unlike the Analysis, browser, program-data and settings handlers, this one neither
             // waits on App.creatingInstances nor checks settings or registration.
+            // It still replaces an earlier click that is waiting.
+            CancelPendingNavigation();
+
             ServiceInterface.WriteToLog("Go to DelFiles");
             TasksToExecute.Clear();
             NavigationService.Navigate(new DelFilesPage());
@@ -142,28 +166,32 @@
 
         private void DelBrowserDataButton_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            while (App.creatingInstances);
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-
-            ServiceInterface.WriteToLog("Go to DelBrowserData");
-            TasksToExecute.Clear();
-
-            NavigationService.Navigate(new DelBrowserDataPage());
-        }
+            RunWhenInstancesReady(sender, () =>
+            {
+                ServiceInterface.WriteToLog("Go to DelBrowserData");
+                TasksToExecute.Clear();
+
+                NavigationService.Navigate(new DelBrowserDataPage());
+            });
+        }
+
         private void DelWinProgDataButton_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            while (App.creatingInstances);
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-
-            ServiceInterface.WriteToLog("Go to DelWinProgData");
-            TasksToExecute.Clear();
-            NavigationService.Navigate(new DelWinProgDataPage());
+            RunWhenInstancesReady(sender, () =>
+            {
+                ServiceInterface.WriteToLog("Go to DelWinProgData");
+                TasksToExecute.Clear();
+
+                NavigationService.Navigate(new DelWinProgDataPage());
+            });
         }
 
         private void DelDrivesButton_Click(object sender, RoutedEventArgs e)
         {
+            // Must come first: timers keep ticking while a modal dialog is open, so a waiting
+            // click could otherwise change the page underneath it.
+            CancelPendingNavigation();
+
             // Trial path: the warning is shown modally, and any closing that leaves DialogResult
             // non-null (true or false) triggers a fresh CheckForRegistration whose result replaces
             // Constants.RegistrationData. Navigation follows only if the new data allows
@@ -249,6 +277,9 @@
 
         private void DelFreeSpaceButton_Click(object sender, RoutedEventArgs e)
         {
+            // Dropped before any dialog can open, as in DelDrivesButton_Click.
+            CancelPendingNavigation();
+
             // The page opens when EraseFreeSpace is on and the user is an administrator, or
             // otherwise when EraseClusterTips or EraseMFT is on. For example, EraseFreeSpace on
             // without admin rights and both other options off shows the message; a
@@ -339,21 +370,23 @@
 
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            // Same wait as in the other handlers: the settings page is created only after
+            // Same deferral as in the other handlers: the settings page is created only after
             // App.creatingInstances turns false.
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            while (App.creatingInstances);
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-
-            ServiceInterface.WriteToLog("Go to Settings");
-            TasksToExecute.Clear();
-
-            NavigationService.Navigate(new SettingsPage());
+            RunWhenInstancesReady(sender, () =>
+            {
+                ServiceInterface.WriteToLog("Go to Settings");
+                TasksToExecute.Clear();
+
+                NavigationService.Navigate(new SettingsPage());
+            });
         }
 
         private void ReportButton_Click(object sender, RoutedEventArgs e)
         {            
-            // No wait and no registration check before opening the report page.
+            // No wait and no registration check before opening the report page; an earlier click
+            // that is still waiting is dropped.
+            CancelPendingNavigation();
+
             ServiceInterface.WriteToLog("Go to Report");
             TasksToExecute.Clear();
 
@@ -362,7 +395,10 @@
 
         private void UpdateAboutButton_Click(object sender, RoutedEventArgs e)
         {           
-            // No wait and no registration check before opening the update and about page.
+            // No wait and no registration check before opening the update and about page; an
+            // earlier click that is still waiting is dropped.
+            CancelPendingNavigation();
+
             ServiceInterface.WriteToLog("Go to Update");
             TasksToExecute.Clear();
 
@@ -375,5 +411,142 @@
             // TasksToExecute; it only calls Refresh on this page.
             this.Refresh();
         }
+
+        /// <summary>
+        /// Runs the navigation of a tile at once if App.creatingInstances is false, otherwise as
+        /// soon as it has turned false. Only one click can wait; a later one replaces it.
+        /// </summary>
+        private void RunWhenInstancesReady(object tile, System.Action navigation)
+        {
+            CancelPendingNavigation();
+
+            if (!App.creatingInstances)
+            {
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+                navigation();
+                return;
+            }
+
+            _pendingNavigation = navigation;
+            _pendingAdorner = PendingTileAdorner.Attach(tile as UIElement);
+
+            // AppStarting rather than Wait, because the window still accepts input.
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.AppStarting;
+            _instancesTimer.Start();
+        }
+
+        private void InstancesTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (App.creatingInstances)
+            {
+                return;
+            }
+
+            // The waiting state is cleared first, so nothing of it is left behind if the
+            // navigation shows a message instead or throws.
+            System.Action navigation = _pendingNavigation;
+            CancelPendingNavigation();
+            navigation?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops the waiting click together with its mark and cursor. Does nothing, and leaves the
+        /// cursor alone, when no click is waiting.
+        /// </summary>
+        private void CancelPendingNavigation()
+        {
+            if (_pendingNavigation == null)
+            {
+                return;
+            }
+
+            _instancesTimer.Stop();
+            _pendingNavigation = null;
+
+            if (_pendingAdorner != null)
+            {
+                _pendingAdorner.Detach();
+                _pendingAdorner = null;
+            }
+
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary> Escape drops a waiting click; otherwise the key is passed on. </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && _pendingNavigation != null)
+            {
+                CancelPendingNavigation();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Pulsing frame over the tile whose click is waiting. It is drawn in the adorner layer,
+        /// so no property of the tile itself has to be changed and restored.
+        /// </summary>
+        private sealed class PendingTileAdorner : Adorner
+        {
+            private const double FrameThickness = 3;
+            private const double FillOpacity = 0.2;
+
+            private readonly AdornerLayer _layer;
+
+            private PendingTileAdorner(UIElement tile, AdornerLayer layer) : base(tile)
+            {
+                _layer = layer;
+
+                // Clicks have to reach the tile underneath.
+                IsHitTestVisible = false;
+            }
+
+            /// <summary> Marks the tile; returns null if there is no layer to draw in. </summary>
+            public static PendingTileAdorner Attach(UIElement tile)
+            {
+                AdornerLayer layer = tile == null ? null : AdornerLayer.GetAdornerLayer(tile);
+                if (layer == null)
+                {
+                    return null;
+                }
+
+                PendingTileAdorner adorner = new PendingTileAdorner(tile, layer);
+                layer.Add(adorner);
+
+                DoubleAnimation pulse = new DoubleAnimation(1.0, 0.3, System.TimeSpan.FromMilliseconds(600))
+                {
+                    AutoReverse = true,
+                    RepeatBehavior = RepeatBehavior.Forever
+                };
+                adorner.BeginAnimation(OpacityProperty, pulse);
+                return adorner;
+            }
+
+            public void Detach()
+            {
+                BeginAnimation(OpacityProperty, null);
+                _layer.Remove(this);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // The frame lies completely inside the tile; a tile smaller than the frame gives
+                // an empty rectangle instead of a negative size.
+                Size size = AdornedElement.RenderSize;
+                Rect bounds = new Rect(
+                    FrameThickness / 2,
+                    FrameThickness / 2,
+                    System.Math.Max(0, size.Width - FrameThickness),
+                    System.Math.Max(0, size.Height - FrameThickness));
+
+                drawingContext.PushOpacity(FillOpacity);
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, bounds);
+                drawingContext.Pop();
+
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, FrameThickness), bounds);
+            }
+        }
     }
 }
